The fantasy tests only exercise an unreachable league at sign-in, when nothing has been stored yet. Nothing covers the service going down partway through a session, after a team is already saved. In that situation, a failed lock or save must not look like it succeeded, and it must not wipe the player's picks or sign-in. We want a case that creates a team, loses the service, then tries to lock and to save. It should confirm that the unreachable message appears, that the round stays open, and that the roster, constructors, team name and session survive so the player can retry. The existing unreachable sign-in case should also confirm that it leaves no session behind.

Today the file has two facts. The first runs a full session against a live service: sign-in, create, boost, lock, sign-out, read-back and unlock. The second checks two failure messages at sign-in: "offline" when RR_LEAGUE_URL is unset, and "The league service is unreachable. Try again later." when the URL points at a free port with nothing listening. Every request in the first test reaches a running service. Every request in the second fails before the player has a session. No test covers a signed-in player whose team already exists when the league stops answering. That is the case most likely to lose data, because lock and save run against state held in memory.

I want a new fact between the two existing ones. It starts a service on a free URL inside a using block, signs in, types a team name and creates a valid team. It then leaves the block, which disposes the service. The first test's comment already relies on disposal stopping the service. At that point the game is still signed in with the same URL set, but nothing answers. The test presses LOCK WEEKEND and calls f.Save(false, false). It expects the unreachable message on screen and in f.notice, and it expects f.busy to fall back to false. I assume lock and save reuse the sign-in wording. If they word it differently, that has to be checked, so the save check only looks for "unreachable" in the notice.

For the team I do not want to repeat the first test's toggle dance with the sixth driver and the deselect. I want a plain valid roster. The first test proves that d-kral, d-ortiz, d-brandt, d-ito and d-ruiz with c-boreal and c-mesa fit the $100m budget and save. So I add a small helper next to Pick that toggles exactly those seven ids. Pick toggles in order, and the first test shows f.drivers keeping the order of selection. So after a fresh pick of those five, f.drivers should equal them in that order.

What the new test pins down after the failures:
- f.Locked is still false.
- The screen still shows "ROUND 1 · PLANNING OPEN" and the LOCK WEEKEND button.
- "UNLOCK WEEKEND" does not appear. Shows("LOCK WEEKEND") alone would also match "UNLOCK WEEKEND" as a substring, so this negative check is needed.
- f.drivers and f.teams are unchanged.
- f.token equals the token captured just after the service stopped, and it is not empty, so the session was not thrown away.
- The team name still shows as "NIGHT HERONS", upper-cased the way the first test sees "OWL CHASERS".

Take the lock press as an example. Before the outage, pressing LOCK WEEKEND in the first test yields "Weekend locked." and "ROUND 1 · LOCKED". After the outage, the same press should yield the unreachable message and leave "ROUND 1 · PLANNING OPEN" in place. A regression that flips the round state before the reply arrives would show "LOCKED" without a service, and this test catches it. For the save, the first test's locked save produces a notice containing "locked for this weekend". Here the same call should produce an "unreachable" notice instead, because no reply arrives at all.

I also sharpen the existing sign-in case. After the unreachable sign-in it checks that the button reads "SIGN IN / CREATE ACCOUNT", but it never checks that no token was kept. The offline branch already asserts an empty token. I add the same assertion after the unreachable branch, so a failed request cannot leave a half-made session behind.

Like the others, the new test sets RR_LEAGUE_URL just before try and clears it in finally, so test order stays irrelevant. The service lives only inside its using block, so it is stopped before the assertions that need it gone. Its team name differs from the first test's, although each of the two tests starts its own service on its own free URL anyway.

Finally, the header comment describes the tests by position and says "Both clear the setting". With a new test in second place, I rewrite that part to describe the mid-session case, move the offline and unreachable description to the third test, and say that all three clear the setting. Nothing existing is loosened: every current assertion stays as it is.

@@ -2,7 +2,9 @@
  * Runs the fantasy league screens against a league service started on a free local URL, which
  * reaches the game through RR_LEAGUE_URL. Pick toggles catalog entries by id directly on the
  * RRFantasy model. The first test covers sign-in, team creation, boost, lock, sign-out and
- * read-back. The second checks the offline and unreachable messages. Both clear the setting in
+ * read-back. The second stops the service after a team is saved and checks that lock and save
+ * report the league unreachable while the picks, the open round and the sign-in stay as they
+ * were. The third checks the offline and unreachable messages. All three clear the setting in
  * finally, so later tests start with no league set.
  */
 using System;
@@ -13,6 +15,9 @@
 public class FantasyTests
 {
     static void Pick(RRFantasy f, params string[] ids) { foreach (var id in ids) f.Toggle(Catalog.Fantasy.First(x => x.id == id)); }
+
+    // Five drivers and two constructors within $100m: the team the first test saves.
+    static void PickValidTeam(RRFantasy f) => Pick(f, "d-kral", "d-ortiz", "d-brandt", "d-ito", "d-ruiz", "c-boreal", "c-mesa");
 
     [Fact]
     public void TeamIsCreatedBoostedLockedAndReadBackFromTheLeague()
@@ -73,6 +78,42 @@
     }
 
     [Fact]
+    public void LockAndSaveReportTheLeagueUnreachableWhenTheServiceStopsMidSession()
+    {
+        string url = Service.FreeUrl();
+        Environment.SetEnvironmentVariable("RR_LEAGUE_URL", url);
+        try
+        {
+            var s = Game.Start().Garage();
+            var f = Game.RR.fantasy;
+            // The using block stops the service once the team is saved, while the game stays
+            // signed in with the same URL set.
+            using (new Service("LeagueService", url, "/round"))
+            {
+                s.Run("press FANTASY LEAGUE"); s.Run("press SIGN IN");
+                Assert.True(Service.Until(s, () => s.Shows("CREATE YOUR TEAM")));
+                s.Run("click 660 158"); s.Run("type Night Herons");
+                PickValidTeam(f);
+                s.Run("press CREATE TEAM");
+                Assert.True(Service.Until(s, () => s.Shows("Team saved.")));
+            }
+            string token = f.token;
+            s.Run("press LOCK WEEKEND");
+            Assert.True(Service.Until(s, () => s.Shows("The league service is unreachable. Try again later.")));
+            Assert.False(f.Locked); Assert.False(s.Shows("UNLOCK WEEKEND"));
+            Assert.True(s.Shows("ROUND 1 · PLANNING OPEN") && s.Shows("LOCK WEEKEND"));
+            f.Save(false, false);
+            Assert.True(Service.Until(s, () => !f.busy && f.notice.Contains("unreachable")));
+            // The picks and the sign-in stay in memory, so the player can retry once the league is back.
+            Assert.Equal(new[] { "d-kral", "d-ortiz", "d-brandt", "d-ito", "d-ruiz" }, f.drivers);
+            Assert.Equal(new[] { "c-boreal", "c-mesa" }, f.teams);
+            Assert.NotEqual("", f.token); Assert.Equal(token, f.token);
+            Assert.True(s.Shows("NIGHT HERONS"));
+        }
+        finally { Environment.SetEnvironmentVariable("RR_LEAGUE_URL", null); }
+    }
+
+    [Fact]
     public void LeagueIsOfflineWithoutTheSettingAndUnreachableWhenTheServiceIsDown()
     {
         // Clears the setting first so that no value left by an earlier test makes the league
@@ -90,6 +131,7 @@
             s.Run("press SIGN IN");
             Assert.True(Service.Until(s, () => s.Shows("The league service is unreachable. Try again later.")));
             Assert.True(s.Shows("SIGN IN / CREATE ACCOUNT"));
+            Assert.Equal("", Game.RR.fantasy.token);
         }
         finally { Environment.SetEnvironmentVariable("RR_LEAGUE_URL", null); }
     }
